The INI parser can read, change and add settings, but it cannot take anything out again. Storing null for a key only leaves the key behind without a value, so outdated keys and whole sections stay in the file for good.

Callers should be able to remove a single key, empty a section while keeping it listed, or remove a section completely, with names matched in any case. Each operation should tell the caller whether, or how much, it removed. The remaining keys must keep their order, and a key added afterwards must still come last in its section.

The parser keeps every setting in one Hashtable, keyed by section and key name, and keeps the section names in a separate list. SetValue is the only way to alter that state after loading, and it either replaces an entry or adds one. The nearest a caller gets to deletion is passing null as the value, but that goes straight into tmp.Value and the entry itself stays. So the key is still there, merely with nothing behind it.

That matters because the class holds the whole file in memory and changes reach disk only through SaveSettings. Whatever cannot be taken out of memory cannot be taken out of the file either, short of editing it by hand. A program that renames a setting or drops a block of settings therefore leaves the old names behind each time it saves.

I want three operations, because there are three distinct intentions. DeleteKey removes one entry. ClearSection removes every key of a section but leaves the section listed, which suits a caller that is about to fill it afresh. DeleteSection removes the keys and the listing together. All three upper-case the names they are given, in the way SetValue already does, so "packet" and "PACKET" mean the same section.

Clearing deserves its own operation because of how the section list behaves. GetSection hands out listSection, and SetValue does not add to that list. If a caller could only delete a section and then rebuild it with SetValue, the section would have its keys back but would be missing from GetSection. Making SetValue register new sections would be another way round this, but it would change what existing callers get from GetSection, and nothing here requires that.

The less obvious part is ordering. A new key currently gets its KeyIdx by starting at 0 and adding one for every key already in the section. That is a count, and it equals the next free position only while the positions run without gaps. Removing a key opens a gap, and from then on the count can land on a position that is already taken.

Take a section holding NAME at 0, ID at 1 and VERSION at 2, and remove NAME. Two keys remain, so the present counting gives a new key TARGET position 2, which VERSION already has. KeyIdx is what sets the order returned by GetKeys, so two keys sharing a position leave their relative order open, and TARGET might come out before VERSION. If the new position is one above the highest in use, TARGET gets 3 and is reliably last.

For a section without gaps the two rules agree. The program already adds Version to a section that holds only NAME and ID and expects NAME, ID, VERSION back. The count gives 2, and one above the highest position, 1, also gives 2. An empty section gives 0 under both rules, since the loop finds nothing to raise the starting value. The order in which the Hashtable is walked does not matter either, because taking a maximum gives the same answer in any order.

I could instead renumber the remaining keys on every deletion, so that counting stays correct. That means rewriting several struct values in the Hashtable for each removed key, and emptying a section would repeat that work for every key in it. Changing the rule at the single point where a position is handed out is smaller, and it leaves the surviving entries untouched, which is also the simplest guarantee that their order holds.

Emptying a section has a trap of its own: a Hashtable must not be modified while its keys are being enumerated. GetKeys returns a string array built separately from the table, so ClearSection can take that array first and then delete name by name. It costs a sort that is not strictly needed, but it reuses the section matching that is already there instead of adding another scan. The length of the array is also the number of keys removed, which makes a natural return value.

DeleteSection has a similar trap with the list. GetSection returns the list object itself, so a caller could well write a foreach over GetSection that deletes each section it does not want. Removing entries in place would make that loop throw on its next step. I therefore build a new list without the section and put it in the field, so a loop already under way finishes over the old one. The price is that a list fetched before the deletion no longer reflects the current state, so the comment on GetSection has to say so.

A header can appear more than once in the list, so every matching name has to go, not just the first. Building the list by filtering covers that without special handling. The result also has to be true for a section that is listed but has no keys, such as LEER, which the program knows as a listed section. DeleteSection therefore reports success if either keys or list entries disappeared, and false only if the name was unknown in both places. Keys filed under a section that is not in the list, such as one created through SetValue, are covered by the first half of that test.

One consequence needs stating rather than changing. SaveSettings gathers its section names from the keys in the Hashtable, so a section without keys is not written, whether it was empty from the start or has just been cleared. GetSection goes on listing a cleared section in memory, but after saving and loading again it is gone unless new keys were set in between. Writing bare headers would alter the files that existing callers produce today, so I leave that as it is and put it in the comments.

Several comments have to move with the behaviour. KeyIdx is described as the position within the section, which is no longer literally true once gaps can exist, since only the relative order counts. The remark in SetValue that a new key gets the count of existing keys becomes wrong as well. The class summary should say that deletions, like other changes, wait for SaveSettings.

Tests should pin the ordering case first: load three keys, delete the first, add a new one, and expect the two survivors followed by the newcomer. Beyond that, deleting with different casing should return true once and false the second time, and clearing should return the number of keys while the section stays listed. Deleting LEER should return true and take it off the list, and a foreach over GetSection that deletes every entry should finish without an exception. A last test should save after a deletion, load the result, and check that the removed key yields the caller's default while its neighbours keep their values.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Reads a whole INI file into memory. Section and key names are stored upper-case, and values
-   /// keep their text. Changes reach disk only through SaveSettings.
+   /// keep their text. Changes, including deleted keys and sections, reach disk only through
+   /// SaveSettings.
    /// </summary>
    public class DRANODORIniParser
     {
@@ -24,8 +25,8 @@
         {
             public string Section;
             /// <summary>
-            /// KeyIdx is the position of the key within its section and sets the order returned by
-            /// GetKeys.
+            /// KeyIdx orders the keys within their section and sets the order returned by GetKeys.
+            /// Deleted keys leave gaps, so only the relative order counts, not the number itself.
             /// </summary>
             public int KeyIdx;
             public string Value;
@@ -229,7 +230,8 @@
         public List<string> GetSection
         {
             // Sections in file order, as read by the constructors. SetValue does not add to this
-            // list.
+            // list. DeleteSection puts a new list in its place, so a list fetched earlier still
+            // names the deleted section.
             get { return listSection; }
         }
         /// <summary>
@@ -349,8 +351,8 @@
         /// <param name="value"></param>
         public void SetValue(string section, string key, string value = null)
         {
-            // An existing key keeps its KeyIdx and so its place. A new key gets the count of keys
-            // already in its section, which puts it last.
+            // An existing key keeps its KeyIdx and so its place. A new key gets the highest KeyIdx
+            // of its section plus one, which puts it last even if keys were deleted before.
             SettingValue tmp;
             tmp.KeyIdx = 0;
             tmp.Value = value;
@@ -374,13 +376,95 @@
                     SettingKey setKey = (SettingKey)dictionaryEntry.Key;
                     if (setKey.Section == section.ToUpper())
                     {
-                        tmp.KeyIdx = tmp.KeyIdx + 1;
+                        SettingValue setValue = (SettingValue)dictionaryEntry.Value;
+                        if (setValue.KeyIdx >= tmp.KeyIdx)
+                        {
+                            tmp.KeyIdx = setValue.KeyIdx + 1;
+                        }
                     }
                 }
                 // A new section is not added to listSection, so GetIni leaves it out, while
                 // SaveSettings writes it.
                 hashTable.Add(myKey, tmp);
             }
+        }
+
+        /// <summary>
+        /// Löscht einen Schlüssel aus einer Sektion
+        /// Groß- und Kleinschreibung spielt bei Section und Key keine Rolle
+        /// </summary>
+        /// <param name="section">Section des Schlüssels</param>
+        /// <param name="key">Name des Schlüssels der gelöscht werden soll</param>
+        /// <returns>true wenn der Schlüssel vorhanden war, sonst false</returns>
+        public bool DeleteKey(string section, string key)
+        {
+            // The other keys keep their KeyIdx and so their order. A section that loses its last
+            // key stays in listSection.
+            SettingKey myKey;
+            myKey.Section = section.ToUpper();
+            myKey.Key = key.ToUpper();
+
+            if (hashTable.ContainsKey(myKey) == false)
+            {
+                return false;
+            }
+
+            hashTable.Remove(myKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Löscht alle Schlüssel einer Sektion
+        /// Die Sektion selbst bleibt in GetSection erhalten und kann neu gefüllt werden
+        /// </summary>
+        /// <param name="section">Name der Sektion, die geleert werden soll</param>
+        /// <returns>Anzahl der gelöschten Schlüssel</returns>
+        public int ClearSection(string section)
+        {
+            // GetKeys returns its own array, so the Hashtable may change inside the loop.
+            string[] keyList = GetKeys(section);
+
+            foreach (string key in keyList)
+            {
+                DeleteKey(section, key);
+            }
+
+            return keyList.Length;
+        }
+
+        /// <summary>
+        /// Löscht eine Sektion mit allen Schlüsseln
+        /// </summary>
+        /// <param name="section">Name der Sektion, die gelöscht werden soll</param>
+        /// <returns>true wenn die Sektion oder Schlüssel davon vorhanden waren, sonst false</returns>
+        public bool DeleteSection(string section)
+        {
+            string mySection = section.ToUpper();
+
+            // Keys can exist without an entry in listSection, and an entry without keys, so either
+            // one counts as deleted.
+            bool deleted = ClearSection(section) > 0;
+
+            // A new list is built instead of changing the old one, so a caller may delete sections
+            // while looping over GetSection.
+            List<string> remaining = new List<string>();
+
+            foreach (string name in listSection)
+            {
+                // A repeated header is listed more than once, and every entry has to go.
+                if (name != mySection)
+                {
+                    remaining.Add(name);
+                }
+            }
+
+            if (remaining.Count < listSection.Count)
+            {
+                listSection = remaining;
+                deleted = true;
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -428,7 +512,8 @@
             ArrayList sectionList = new ArrayList();
 
             // Hashtable order is not defined, so sections and keys are written in no fixed order
-            // rather than in GetKeys order. ROOT is written as a normal [ROOT] section.
+            // rather than in GetKeys order. ROOT is written as a normal [ROOT] section. A section
+            // without keys, such as one emptied by ClearSection, is not written at all.
             foreach (SettingKey key in hashTable.Keys)
             {
                 if (!sectionList.Contains(key.Section))
